Every dialog gives up the first 73 pixels of its height to the logo and the version label, and there is no way to ask for less. On a short dialog that header can take more room than the content below it. Please let the application choose what the header holds: the logo and version as now, the version label alone, or nothing at all. The space that is freed must go to the body, and the drawn dialog and the measured body must always agree. Unless the application chooses otherwise, dialogs must look and measure exactly as they do today.

Render always draws both parts of the header. It picks one of two logo images by ArtColors.Interface, measures the version text, draws it right-aligned at 53 pixels below the top of the bounds, and returns whatever MenuBounds gives. MenuBounds in turn places the body 73 pixels below the top and takes the same 73 off the height, together with two Border insets and Art.DialogButtonHeight. Both numbers are fixed in the code, so no caller can have a smaller header.

The cost shows on small dialogs. For bounds of 600x400 the body is 307 pixels high before the button height comes off, which is comfortable. For bounds of 600x120 the same sum is 120 - 10 - 10 - 73, which leaves 27 before the buttons. The header is then nearly three times as tall as the space it introduces, and depending on the button height the body may vanish altogether.

The program subscribes Render to Art.OnDrawDialogBack and MenuBounds to Art.OnMeasureDialogMenu, as plain method groups. That limits the shape of the solution. An extra parameter on either method, even an optional one, would stop those subscriptions from compiling. An overload with a parameter would compile, but the event would still pick the two existing signatures, so the choice would never reach the dialogs that are drawn through Art. A static setting that both methods read fits how they are reached, and Border is already a static field of this class.

I make the setting a three-way choice called Header, with the values Full, VersionOnly and None, and not a pair of booleans. The logo without its version label is not something the layout needs, and two flags would allow it and demand a fourth arrangement. Full is the initial value, so an application that never touches the field keeps the present header.

I also consider shrinking the logo for a compact mode, or moving the label up beside it. Shrinking depends on how Art.DrawImageInCentreLeft treats an image larger than its rectangle, which would have to be checked first. Putting the label beside the logo would save at most the 20 pixels between 53 and 73, and on a narrow dialog the text would run into a logo rectangle that is 380 wide. Leaving parts out is simpler and frees much more.

The real risk is that drawing and measuring drift apart. If the label position and the body position each have their own set of numbers per mode, someone will change one and forget the other. So one small helper, HeaderHeight, gives the distance from the top to the body: 53 plus the 20-pixel label row for Full, Border plus 20 for VersionOnly, and Border alone for None. The label is drawn at HeaderHeight less the label row, which comes to 53 for Full and 10 for VersionOnly. MenuBounds uses the same helper for both the top and the height.

With bounds at 0,0 and 600x400, the present lines give a body at top 73, 580 wide and 307 high less the buttons. Under the new lines Full gives exactly that. VersionOnly gives top 30 and 350 less the buttons, and None gives top 10 and 370 less the buttons. For the 600x120 dialog, None leaves 90 before the buttons where there are 27 today. In all three cases the lower edge of the body stays where it is, because whatever the top gives back is added to the height.

Render itself becomes a short sequence: unless Header is None, save the graphics state, draw the logo if the header is Full, draw the version, and restore the state. It then returns MenuBounds in every case. The logo choice and the label drawing each move into a private method with their statements otherwise unchanged, including the 53 and 52 heights of the two logo rectangles. That slight difference between themes is odd, but evening it out could shift a logo by a pixel, and the default look must not move. With None there is nothing to draw, so the text is not looked up or measured either.

Some limits remain as they are. The label row is 20 pixels whatever Art.TextHeight is, so a very large font could reach into the body in VersionOnly just as it can in Full. A dialog shorter than its insets and buttons can still get a negative body height; None only makes that rarer. The field is read on each call, so it should be set before a dialog is laid out, most likely at start-up. If Art or a form keeps a measured body rectangle, changing the field while a dialog is open would probably leave it out of step until the next layout, and that is worth checking.

A few comments have to follow. The description at the top says what the header consists of, so it should mention the choice. The summary of Border speaks of left, right and bottom only, and it now also serves as the top inset when the logo is absent. The worked example in MenuBounds gives a single height, which holds for Full alone, so it needs all three.

Tests should pin the default first: with Header untouched, MenuBounds for 600x400 starts at 73 and is 307 less the button height. The same bounds under the other two values should give 30 with 350 and 10 with 370. A second check, using bounds that do not start at zero, should confirm that Render returns the same rectangle as MenuBounds for every value. What is painted is better judged by eye: the label alone near the top right for VersionOnly, and an empty header for None, in both the light theme and another one.

@@ -1,6 +1,7 @@
 /*
  * Draws the shared dialog header: a logo on the left that matches the interface theme, and a
- * right-aligned version label under it. It returns the body rectangle, which MenuBounds also gives
+ * right-aligned version label under it. The Header field can leave out the logo, or both parts, to
+ * give the body more room. Render returns the body rectangle, which MenuBounds also gives
  * without drawing. Two private helpers build a film-strip fill and a rounded-rectangle path.
  */
 using System;
@@ -13,14 +14,50 @@
 	class DrawDialog
 	{
 		/// <summary>
-		/// This inset is used on the left, right and bottom of the dialog. It also offsets the logo
-		/// and the version label.
+		/// The parts that the dialog header can hold.
+		/// </summary>
+		public enum HeaderTypes
+		{
+			// The logo with the version label under it.
+			Full,
+			// The version label alone, one Border below the top.
+			VersionOnly,
+			// No header. The body starts one Border below the top.
+			None
+		}
+
+		/// <summary>
+		/// Selects the header for all dialogs. Render and MenuBounds read it on each call, so set it
+		/// before a dialog is laid out.
+		/// </summary>
+		public static HeaderTypes Header = HeaderTypes.Full;
+
+		/// <summary>
+		/// This inset is used on the left, right and bottom of the dialog, and at the top when there
+		/// is no logo. It also offsets the logo and the version label.
 		/// </summary>
 		static int Border = 10;
 
+		/// <summary>
+		/// The height from the top of the version label to the start of the body.
+		/// </summary>
+		static int LabelHeight = 20;
+
 		public static HCRectangle Render(HCEvent e, HCRectangle Bounds)
 		{
-			e.Graphics.SaveState();
+			if (Header != HeaderTypes.None)
+			{
+				e.Graphics.SaveState();
+				if (Header == HeaderTypes.Full) DrawLogo(e, Bounds);
+				DrawVersion(e, Bounds);
+				e.Graphics.RestoreState();
+			}
+
+			return MenuBounds(Bounds);
+		}
+
+		static void DrawLogo(HCEvent e, HCRectangle Bounds)
+		{
 			if (ArtColors.Interface == Interfaces.Light)
 			{
 				Art.DrawImageInCentreLeft(e.Graphics, Drarevex.Core.Utilities.ImageManager.Get("DrarevexBlack"), new HCRectangle(Bounds.Left + Border, Bounds.Top, 380, 53));
@@ -29,20 +66,35 @@
 			{
 				Art.DrawImageInCentreLeft(e.Graphics, Drarevex.Core.Utilities.ImageManager.Get("DrarevexWhite"), new HCRectangle(Bounds.Left + Border, Bounds.Top, 380, 52));
 			}
+		}
+
+		static void DrawVersion(HCEvent e, HCRectangle Bounds)
+		{
+			// The label fills the last row of the header, directly above the body.
+			int LabelTop = Bounds.Top + HeaderHeight() - LabelHeight;
 
 			string Text = Lang.Get("Version") + " " + Tools.Version.Major + "." + Tools.Version.Minor + "." + Tools.Version.Build;
 			HCSizeD Size = e.Graphics.MeasureString(Text, Art.GetFontBold(Art.TextHeight), Bounds.Width, Art.SFormat);
-			e.Graphics.DrawString(Text, Art.GetFontBold(Art.TextHeight), ArtColors.TextBrush, Bounds.Right - Border - (int)Size.Width, Bounds.Top + 53, Art.SFormat);
-
-			e.Graphics.RestoreState();
-			return MenuBounds(Bounds);
+			e.Graphics.DrawString(Text, Art.GetFontBold(Art.TextHeight), ArtColors.TextBrush, Bounds.Right - Border - (int)Size.Width, LabelTop, Art.SFormat);
 		}
 
 		public static HCRectangle MenuBounds(HCRectangle Bounds)
 		{
-			// The body starts 73 pixels below the top, under the 53-pixel logo row and the version
-			// label. For bounds of 600x400 it is 580 wide and 307 minus the button height tall.
-			return new HCRectangle(Bounds.Left + Border, Bounds.Top + 73, Bounds.Width - Border - Border, Bounds.Height - Border - Border - 73 - Art.DialogButtonHeight);
+			// The body starts right under the header. For bounds of 600x400 it is 580 wide. Its height
+			// is 307 for Full, 350 for VersionOnly and 370 for None, each minus the button height.
+			int Offset = HeaderHeight();
+			return new HCRectangle(Bounds.Left + Border, Bounds.Top + Offset, Bounds.Width - Border - Border, Bounds.Height - Border - Border - Offset - Art.DialogButtonHeight);
+		}
+
+		/// <summary>
+		/// The distance from the top of the dialog to the body for the selected header.
+		/// </summary>
+		static int HeaderHeight()
+		{
+			// The logo row is 53 pixels high, so the full header takes 73.
+			if (Header == HeaderTypes.Full) return 53 + LabelHeight;
+			if (Header == HeaderTypes.VersionOnly) return Border + LabelHeight;
+			return Border;
 		}
 
 		static void DrawFilm2(HCGraphics Canvas, HCRectangle Box, HCBrush Fill, HCBrush CellFill)
